The Escape command in battle does nothing: choosing it neither leaves the battle nor uses up the turn. Players need escape to be a real option. An attempt should succeed with a chance that depends on how fast the friends are compared with the enemies, and each failed attempt should make the next one easier. A successful escape should end the battle without a result screen and without the EXP the enemies would have given. A failed escape should cost the friends their turn while the enemies still attack. Escape should only be possible between turns of a battle that is still being fought.

Today `CommandEscape` has an empty body, while its siblings `CommandNoAction`, `Commandvaccine` and `CommandTreatment` at least call `TurnInitialize`. Whatever button or menu calls it gets no response, and the battle just waits for another command. The rest of the class already has most of what an escape needs: the end-of-battle sequence used on a win or a loss, a per-unit `SPEED` value, and a phase machine that walks `SpeedSortList` in speed order.

The first thing to decide is when an escape attempt is allowed. A turn starts in `TurnInitialize`, which raises `EVENTSTATE.BATTLE_EFFECT`, and `EndFase` releases that event once `turnIndex` has run past the end of `SpeedSortList`. So "between turns" means the event state is not `BATTLE_EFFECT`. The attempt also has to happen inside a running battle. `battleStart` is true only while the state is BATTLE or BATTLE_SPINNER and initialisation has run, because `Update` clears it otherwise.

I also want both sides to still have units and `DeadManList` to be empty. I thought about guarding on `battleState` instead, but it is not a reliable signal. After a won battle it stays `LAST`, and `ButtleInitialize` never resets it, so in the next battle it reads `LAST` until `PlayerAction` overwrites it. A guard based on it would block escape on the first turn of every battle after the first. The list checks avoid that problem. An ended battle has already gone through `ResetList`, so its lists are empty. Requiring an empty `DeadManList` means an escape never leaves a half-finished death animation behind, because `EndFase` destroys those units only once their `Deth()` returns true.

For the chance itself, speed is the obvious basis. The class already sorts by it, and escaping is about outrunning the enemy. I average `SPEED` over `GBacteriaList` and over `EnemyList` and take friendSpeed / (friendSpeed + enemySpeed). Using averages rather than totals keeps a large enemy group from making escape almost impossible just because it has more members. If both averages are zero, the rate falls back to 0.5. Each failed attempt in the current battle adds 0.1, and the result is capped at 1.0 so the comparison with `Random.Range(0.0f, 1.0f)` stays meaningful.

Two examples. Suppose the friends' speeds average 14.5 and the lone enemy has speed 10. The first attempt succeeds when the roll is below 14.5 / 24.5 ≈ 0.59. After two failures the rate is 0.79. Suppose instead the friends average 5 and the enemies average 15. The rate starts at 0.25 and reaches 1.0 only after eight failures, so even a badly outmatched party gets out eventually. Under the present code, every one of these attempts does nothing at all.

A successful escape should look like the win and loss branches in `Update`. It calls `EventStateMachine(EVENTSTATE.NOEVENT)`, sends the spinner manager somewhere with `ExternalButtonAction`, sets `battleState` to `LAST`, calls `EndLog` and then `ResetList`. The destination is `GAMESTATE.MENU` rather than `GAMESTATE.BATTLE_RESULT`, because the result screen is where EXP is awarded. Menu is also where the result text hands control afterwards, so it is probably the right place to land, though what `ExternalButtonAction` does with it still has to be checked.

Setting `LAST` matters. Without it, the next `EndFase` would find both lists empty and set `DEATH`. The `DEATH` branch in `Update` would then see `isYouLoose()` as true and call `GameOverDelete`, which would turn a clean escape into a game over. With `LAST`, `EndFase`'s turn-over branch leaves the state alone, and the phase switch does not run because `isAnyLeft` fails.

The EXP needs attention too. `ButtleInitialize` adds each enemy's `EXP` to `BounusEXP` and deliberately does not reset it, so the bonus carries over from earlier battles. On escape I want to take back only what this battle added and leave any carried amount as it is. I record this battle's share in a private counter while the enemy loop runs, reset the counter at the start of initialisation, and subtract it on a successful escape. So `BounusEXP` does change after an escape: it drops back to its value before this battle. `CollectBounus` is reset to 0 at initialisation and is only paid out on the result screen, so it needs no special handling. `BattleNum` has already been incremented and stays that way, because the battle did take place.

The failed attempt is harder. The turn machine runs the player's action first, then ATTACK and DAMAGE for every unit in `SpeedSortList`. For a failed escape there is no player action, so after `TurnInitialize` I set `battleState` straight to `ATTACK`. Friends must not act, but enemies keep their usual order. I mark the turn with a flag and step `turnIndex` past any friend whenever an ATTACK phase is about to start.

Where that step happens matters. If it ran inside the phase block, after `EndFase`, it could push `turnIndex` to `SpeedSortList.Count` while the switch still calls `AttackFase`, which would index past the end of the list. Running it just before `EndFase` in `Update` avoids this. If only friends remain in the turn, `EndFase` sees the index past the end and takes its normal turn-over branch, and no phase is started on a missing unit. I only skip when no phase is running, so an enemy's ATTACK or DAMAGE in progress is never disturbed. Units that `EndFase` removes later just shift the index in the usual way.

The flag has to be cleared in four places. `TurnInitialize` clears it so that any ordinary command starts a normal turn. `CommandEscape` sets it again after calling `TurnInitialize`, which keeps the order of operations in one place. `EndFase` clears it in its turn-over branch, so the penalty lasts exactly one turn. Initialisation clears it together with the failure count, so a new battle starts fresh. The comment in `ChangePhase` about the turn order becomes incomplete and has to mention that friends are passed over after a failed escape. The turn-over comment in `EndFase` gets a line as well.

I chose not to add a new `UNITACTION` value for escape. That enum is shared with `CharacterBase` and `BattleLogManager`, which switch on it, and the battle log already has a plain-text `LogSet(string)` overload used for "Battle Start!!". The new messages go through that overload in the same style: "Escaped!!" and "Couldn't escape...".

A test should pin down several behaviours. An escape attempt is ignored while `BATTLE_EFFECT` is raised, before initialisation, and once one side is empty. A forced success leaves `EnemyList` and `GBacteriaList` empty, leaves `BounusEXP` equal to its value before initialisation, and does not lead to `GameOverDelete` on later frames. A forced failure sets `battleState` to `ATTACK`, and the turn then runs ATTACK only for units with `isEnemy` set before returning to a state that accepts commands, after which a normal command gives friends their turns back. The escape rate should read 0.5 when every speed is zero and never exceed 1.0 however many failures build up. Since the roll uses `Random.Range`, tests that force an outcome probably need equal speeds plus enough failures to reach the cap, or a seeded random state.

@@ -55,6 +55,14 @@
 
     private int nowIndex;
 
+    // Set when an escape fails; friends then lose their actions until the turn is over.
+    private bool escapeFailed = false;
+    // Failed escapes so far in this battle. Each one makes the next attempt easier.
+    private int escapeTry = 0;
+    // EXP this battle added to BounusEXP, taken back again if the party escapes.
+    private int battleEXP = 0;
+    private const float ESCAPE_TRY_BONUS = 0.1f;
+
 
     public GameObject BattleSpinnerManager
     {
@@ -151,6 +159,9 @@
             ButtleInitialize();
         }
         CheckBT(); 
+        // After a failed escape only enemies act. Friends are passed over before EndFase, so a
+        // turn with no enemy left to act ends there instead of starting a phase past the list.
+        SkipFriendTurns();
         EndFase();
 
         // A phase starts only after the previous one has been handed on through ChangePhase, and
@@ -305,7 +316,8 @@
         else
         {
             // The turn is over. LAST is kept once the battle has ended, and otherwise NONE waits
-            // for the next player command.
+            // for the next player command. A failed escape costs the friends only this turn.
+            escapeFailed = false;
             if (battleState != UNITACTION.LAST)
             {
                 if (!isAnyLeft(EnemyList) || !isAnyLeft(GBacteriaList))
@@ -342,6 +354,20 @@
             }
         }
     }
+    void SkipFriendTurns()
+    {
+        // Only between phases of a turn that follows a failed escape.
+        if (!escapeFailed || actionStart || battleState != UNITACTION.ATTACK)
+        {
+            return;
+        }
+        while (turnIndex < SpeedSortList.Count
+               && !SpeedSortList[turnIndex].GetComponent<CharacterBase>().isEnemy)
+        {
+            turnIndex++;
+        }
+    }
+
     public void ChangePhase()
     {
         // Calls made while no phase is running are ignored.
@@ -350,7 +376,8 @@
             return;
         }
         // Each turn runs the player's action, then ATTACK and DAMAGE for every unit in speed
-        // order. Only DAMAGE moves on to the next unit.
+        // order. Only DAMAGE moves on to the next unit. After a failed escape there is no player
+        // action, and SkipFriendTurns passes over the friends.
         switch (battleState)
         {
             case UNITACTION.ATTACK:
@@ -428,6 +455,39 @@
         }
         return false;
     }
+    float AverageSpeed(List<GameObject> unilis)
+    {
+        if (!isAnyLeft(unilis))
+        {
+            return 0.0f;
+        }
+        float total = 0.0f;
+        for (int i = 0; i < unilis.Count; i++)
+        {
+            total += unilis[i].GetComponent<CharacterBase>().SPEED;
+        }
+        return total / unilis.Count;
+    }
+
+    // Chance of escaping: friends' average speed against the enemies', plus a bonus for every
+    // failed try in this battle, capped at 1.
+    float EscapeRate()
+    {
+        float friendSpeed = AverageSpeed(GBacteriaList);
+        float enemySpeed = AverageSpeed(EnemyList);
+        float rate = 0.5f;
+        if (friendSpeed + enemySpeed > 0.0f)
+        {
+            rate = friendSpeed / (friendSpeed + enemySpeed);
+        }
+        rate += escapeTry * ESCAPE_TRY_BONUS;
+        if (rate > 1.0f)
+        {
+            rate = 1.0f;
+        }
+        return rate;
+    }
+
     void ResetList()
     {
         for (int i = 0; i < EnemyList.Count; i++)
@@ -489,10 +549,46 @@
 
     public void CommandEscape()
     {
+        // Escape is only possible between turns of a battle that is still being fought, and not
+        // while a unit is still dying.
+        if (!battleStart || !isAnyLeft(EnemyList) || !isAnyLeft(GBacteriaList) || isAnyLeft(DeadManList)
+            || gameManager.GetComponent<GameManager>().EventState == EVENTSTATE.BATTLE_EFFECT)
+        {
+            return;
+        }
+
+        if (Random.Range(0.0f, 1.0f) < EscapeRate())
+        {
+            BattleLog.GetComponent<BattleLogManager>().LogSet("Escaped!!");
+            // No result screen follows, so the EXP this battle added is taken back.
+            BounusEXP -= battleEXP;
+            battleEXP = 0;
+            escapeFailed = false;
+            gameManager.GetComponent<GameManager>().EventStateMachine(EVENTSTATE.NOEVENT);
+            BattleSpinnerManager.GetComponent<SpinnerManager>().ExternalButtonAction(GAMESTATE.MENU);
+            // LAST keeps EndFase from taking the emptied lists for a win or a loss.
+            battleState = UNITACTION.LAST;
+            BattleLog.GetComponent<BattleLogManager>().EndLog();
+            ResetList();
+        }
+        else
+        {
+            BattleLog.GetComponent<BattleLogManager>().LogSet("Couldn't escape...");
+            escapeTry++;
+            TurnInitialize();
+            // The turn goes straight to the units' actions, and the friends sit it out.
+            escapeFailed = true;
+            battleState = UNITACTION.ATTACK;
+        }
     }
 
     public void ButtleInitialize()
     {
+        // escape
+        escapeFailed = false;
+        escapeTry = 0;
+        battleEXP = 0;
+
         // dead and battle refresh
         for (int i = 0; i < SpeedSortList.Count; i++)
         {
@@ -513,6 +609,7 @@
 
             // This adds to whatever bonus was already set and does not reset it.
             BounusEXP += EnemyList[i].GetComponent<CharacterBase>().EXP;
+            battleEXP += EnemyList[i].GetComponent<CharacterBase>().EXP;
         }
 
         // friend
@@ -560,6 +657,8 @@
         gameManager.GetComponent<GameManager>().EventStateMachine(EVENTSTATE.BATTLE_EFFECT);
         turnIndex = 0;
         actionStart = false;
+        // A new command gives the friends their actions back.
+        escapeFailed = false;
     }
 
     public void PlayerAction(UNITACTION atype, MEDICINE medi)
